The plugin's own text is thin and partly stale. The config description says "(4-8)" as a literal, even though the upper bound comes from Net8.HardMaxPlayers and the lower bound is a bare 4 repeated elsewhere. It also never says that the value is only read at startup or that out-of-range values get clamped. At load, the log prints a bare run of "  patched …" lines with no heading or count. If Harmony patches nothing, the log stays silent. I want the config description and the startup log to tell players clearly what they are getting.

Awake binds the MaxPlayers entry with the description "Maximum number of players in a lobby (4-8).". The range is hard-coded in prose, while the code around it uses Net8.HardMaxPlayers for the default and for the AcceptableValueRange upper bound. If that constant ever changes, the text goes stale. The lower bound 4 is a literal in two places: once in AcceptableValueRange and once in Mathf.Clamp. Nothing in the description tells a player the two facts that matter when editing the cfg file. First, the value is read once in Awake, so a change needs a restart. Second, a value outside the range does not fail; it gets clamped, as the existing comment about 12 becoming 8 says.

The startup log has the same problem. After the "Bopl Eight … loaded" line, the foreach writes one "  patched Type.Method" line per entry from harmony.GetPatchedMethods(). There is no line announcing the list or saying how many entries it has. The indentation suggests a heading that never appears. If a game update renames the targets and PatchAll finds nothing, the loop runs zero times and nothing at all is printed. That is the case where someone reading the log most needs a hint.

I will add a private MinPlayers constant next to Guid and Version. I will also add a private VersionSuffix constant holding exactly " [8P]". The description then gets built from MinPlayers and Net8.HardMaxPlayers. With the current values it reads "Maximum number of players in a lobby, from 4 to 8. Values outside this range are clamped. Read once at startup, so restart the game after changing it.". AcceptableValueRange and Mathf.Clamp use MinPlayers, so the description and the enforced bounds come from the same numbers. VersionSuffix replaces the two " [8P]" literals in the EndsWith guard and the append. The string value is identical, so the version text that lands in the lobby's "version" data does not change. That matters because peers probably compare it. I will expand the comment on that guard to say why it exists: a second Plugin component can run Awake again, and the tests do create a second loader. Guid and Version stay public and unchanged, since the tests build the cfg path and unpatch from Plugin.Guid.

For the patched list, I will materialise GetPatchedMethods() with the same OrderBy key into an array, so the count is known before printing. If the array is empty, the log gets a warning saying no game methods were patched, that the game version may not match, and that most 8-player features are inactive. Otherwise an info heading "Patched N game method(s):" comes first, then the same "  patched Type.Method" lines as today, in the same order. The "loaded. Max players: …" line stays exactly as it is, so anything matching on it keeps working.

I considered a warning when the configured value is clamped. But the entry carries an AcceptableValueRange, and BepInEx probably clamps the value itself before Awake reads it. That warning would likely never fire, so I leave the clamp silent and explain it in the description instead. I also leave the suffix text alone rather than making it reflect a configured cap of 6, because that would change the lobby version string other players match against.

Take two examples. With MaxPlayers left at the default of 8 and, say, three patched methods, the log today shows the loaded line followed directly by three indented "  patched" lines. Afterwards it shows the loaded line, then "Patched 3 game methods:", then those same three lines. With zero patched methods, today's log ends at the loaded line. Afterwards it ends with a warning that makes the failure obvious. In the cfg file, the comment above MaxPlayers changes from "(4-8)" to the fuller sentence. The stored key, section and value format stay the same, so existing config files keep loading.

The edge cases are small. A single patched method should read "1 game method:" rather than "1 game methods:", which a ternary handles. ToArray needs System.Linq, which is already imported. MethodBase is already used in the loop, so no new imports are needed. The DeclaringType?.FullName null-conditional stays in both the sort key and the printed name.

A test should pin down that Constants.version still ends with exactly " [8P]" after two loads, with no doubling. It should also check that the MaxPlayers description names both bounds taken from MinPlayers and Net8.HardMaxPlayers, and that the clamped value with a hand-edited 12 is still 8. If the test harness captures log output, it can assert that a heading with the patched count appears before the per-method lines.

@@ -23,6 +23,9 @@
     public const string Guid = "com.bopleight.mod";
     public const string Version = "0.1.0";
 
+    private const int MinPlayers = 4;
+    private const string VersionSuffix = " [8P]";
+
     internal static int MaxPlayers = 8;
     internal static ManualLogSource Log;
     internal static ConfigEntry<int> MaxPlayersConfig;
@@ -32,14 +35,18 @@
     private void Awake()
     {
         Log = Logger;
+        string maxPlayersDescription =
+            "Maximum number of players in a lobby, from " + MinPlayers + " to " + Net8.HardMaxPlayers + ". " +
+            "Values outside this range are clamped. " +
+            "Read once at startup, so restart the game after changing it.";
         MaxPlayersConfig = Config.Bind(
             "General",
             "MaxPlayers",
             Net8.HardMaxPlayers,
-            new ConfigDescription("Maximum number of players in a lobby (4-8).", new AcceptableValueRange<int>(4, Net8.HardMaxPlayers)));
+            new ConfigDescription(maxPlayersDescription, new AcceptableValueRange<int>(MinPlayers, Net8.HardMaxPlayers)));
 
         // Clamped again here, so a hand-edited value such as 12 still becomes 8.
-        MaxPlayers = Mathf.Clamp(MaxPlayersConfig.Value, 4, Net8.HardMaxPlayers);
+        MaxPlayers = Mathf.Clamp(MaxPlayersConfig.Value, MinPlayers, Net8.HardMaxPlayers);
         Net8.MaxPlayers = MaxPlayers;
         // Sets the game's own player cap to the same value that Net8 uses.
         Constants.MAX_PLAYERS = MaxPlayers;
@@ -49,16 +56,27 @@
         harmony.PatchAll(Assembly.GetExecutingAssembly());
         SceneManager.sceneLoaded += OnSceneLoaded;
 
-        // The EndsWith check keeps the suffix from being added twice.
-        if (!string.IsNullOrEmpty(Constants.version) && !Constants.version.EndsWith(" [8P]"))
+        // The EndsWith check keeps the suffix from being added twice, for example when a second
+        // Plugin component is created after the first one has already run Awake.
+        if (!string.IsNullOrEmpty(Constants.version) && !Constants.version.EndsWith(VersionSuffix))
         {
-            Constants.version += " [8P]";
+            Constants.version += VersionSuffix;
         }
 
         Log.LogInfo("Bopl Eight " + Version + " loaded. Max players: " + MaxPlayers + ".");
-        // Lists the patched methods sorted by full name, so the log shows which targets were
-        // found.
-        foreach (MethodBase method in harmony.GetPatchedMethods().OrderBy(m => m.DeclaringType?.FullName + "." + m.Name))
+        // Lists the patched methods sorted by full name under a heading with their count, so the
+        // log shows which targets were found, and warns when none were.
+        MethodBase[] patchedMethods = harmony.GetPatchedMethods()
+            .OrderBy(m => m.DeclaringType?.FullName + "." + m.Name)
+            .ToArray();
+        if (patchedMethods.Length == 0)
+        {
+            Log.LogWarning("No game methods were patched. The game version may not match this mod, so most 8-player features are inactive.");
+            return;
+        }
+
+        Log.LogInfo("Patched " + patchedMethods.Length + " game method" + (patchedMethods.Length == 1 ? "" : "s") + ":");
+        foreach (MethodBase method in patchedMethods)
         {
             Log.LogInfo("  patched " + method.DeclaringType?.FullName + "." + method.Name);
         }
